When one of the proxy tests fails, the test output says almost nothing about why. The retry test is the worst case. If it fails, nothing shows whether the proxy's first request ever reached the stand-in listener, what that request was, or which client the proxy holds afterwards. The test's own comments expect the proxy to move to a different client, but nothing checks this. The round-trip tests also hide what actually came back. I want each test to write what it stored and read back to the xUnit output, and the retry test to check the things its comments claim.

The tests run ConfigurationServiceProxy against a freshly opened in-memory service and check values with plain xUnit assertions. When an assertion such as Assert.Equal("dark", _proxy.GetProfile("alice").Settings["theme"]) fails, xUnit reports the two strings and nothing more. It does not show the configuration's runtime type, its name, or the other settings. Where the proxy returns null, the failure is a NullReferenceException from indexing Settings, with no hint of what was stored. The string overloads of Assert.Equal take no custom message, so the usual way to add context in xUnit is an ITestOutputHelper injected through the constructor. Its lines are attached to the test result.

The retry test needs this most. It stops the service, binds a TcpListener to the port of BaseAddress, and answers the first connection with a 404 after restarting the service. Then it drains the socket until the client closes it. The drain loop reads into the reply buffer and throws the bytes away. If the test fails, nothing shows whether a request reached the listener, what its request line was, or whether the service was restarted before the proxy retried.

The test also reads the private _proxy field before the call, and its comment says "after the failure the proxy is expected to hold a different one". After the call it only checks that the old client is Closed. A proxy that closed its client and then kept using it would fail elsewhere. A proxy that swapped in a new client without closing the old one is caught by the state check. But the claim that a different client is held is never asserted. Adding Assert.NotSame on the client read after the call turns that comment into a check, and I keep every existing check.

The constructor adds an ITestOutputHelper parameter. xUnit supplies it for each test instance. ServiceTests is probably constructed with no arguments, so the implicit base call still works, and the service is opened before the derived constructor runs, as today. The interface lives in Xunit.Abstractions, a namespace that ships with the xUnit package the file already uses, so the one new import is using Xunit.Abstractions. The class summary gains a mention of the output helper, because the per-test instance now owns one.

For readable output I add a private static Describe(Configuration). It writes the runtime type name, the quoted name, and each key=value pair in dictionary order, and "(null)" for a null configuration. It guards against null Settings because a deserialised configuration might carry none. StringBuilder is already available through System.Text. For the profile saved as alice with theme dark, it gives "Configuration 'alice' theme=dark". For Application("5") it gives "ECRSetting 'application' refresh=5". If the derived type were lost on the wire, the same call would print "Configuration 'application' refresh=5", so the output names the exact failure that Assert.IsType is guarding.

The retry test needs the reflection lookup twice, once before the call and once after. I move it into a private CurrentClient() helper. It reads the same "_proxy" field with the same binding flags and casts to ConfigurationServiceClient, as the test does today. The field's name and type stay as the field's summary describes, so that comment stays true.

In the first test I fetch alice and bob into locals, log both, and then assert. The only difference is that bob is fetched before alice is checked. Both are plain reads against the same service, so nothing the assertions see changes. Before the default exists, the output is "alice: Configuration 'alice' theme=dark; bob: (null)".

In the default-profile test I keep the Assert.Throws for FaultException<DefaultConfigException>. Assert.Throws returns the exception, so I capture it and log its Message. This shows the fault the service sends when no default exists. It matters if a future service change delivers a different fault reason that is still the same type. The default read after SetDefaultProfile goes into a local, gets logged, and is then asserted as before.

The reset and restore tests get the same treatment. The reset test logs the returned configuration, the stored alice profile and the stored default, and then runs its four assertions unchanged. Because the stored alice profile and default now sit in locals, the GetProfile("alice") and GetDefaultProfile() calls happen before any assertion instead of between them. They only read state the reset has already written, so the values checked are the same. The restore test logs the returned and stored application configuration. The two application-configuration tests log Describe(config) before Assert.IsType.

In the retry test the listener's endpoint is logged before the task starts, and the listener task now logs the remote endpoint it accepted and the point where the service has been started again before the 404 goes out. The drain loop reads into its own 1024-byte buffer and appends each chunk, decoded as ASCII, to a StringBuilder. It then logs how many characters the failed client sent before closing. The loop still ends when Read returns 0, so the connection is still closed by the failed client, as the comment says. I update the comment to say the received text is now kept. ITestOutputHelper is safe to call from the Task.Run thread while the test is still running, and the test awaits firstRequest before it ends. The StringBuilder is only read after that await, so the two threads never touch it at the same time.

After the await, the test logs the first request line, taken up to the first "\r\n" or the whole text if there is none. It also logs the states of the failed client and of the current client. For a normal run the first line would be something like a POST to the service path with HTTP/1.1. The states would read Closed for the failed client and Opened or Created for the current one. The state is logged before any assertion, so a failing State check comes with the other client's state and the request that provoked it.

Two assertions are added after the existing ones, so the existing failure order is kept. Assert.True(request.Length > 0, ...) pins down the claim in the comments that the first request reaches the listener's socket. If something else answered, or the proxy reused a pooled connection to the restarted service, the test would otherwise pass for the wrong reason. Assert.NotSame(failedClient, currentClient) pins down the fresh client. An HTTP client writes its request headers before it reads the response, so the listener receives bytes even though it writes the 404 first. The length check should therefore hold whenever the proxy really did hit the listener.

One edge case remains. If the proxy never connects, AcceptTcpClient blocks and the test hangs exactly as it does today. I leave that behaviour alone, because adding a timeout would change what the test does rather than what it reports. The endpoint line logged before the call at least shows which port the test was waiting on.

@@ -17,12 +17,13 @@
 using ConfigurationService.DataContracts;
 using ConfigurationService.FaultContracts;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ConfigurationService.Proxy.Tests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so each test gets its own proxy and a freshly
-    /// opened service.
+    /// xUnit builds a new instance for each test, so each test gets its own proxy, its own output
+    /// helper and a freshly opened service.
     /// </summary>
     public class ConfigurationServiceProxyTests : ServiceTests
     {
@@ -32,6 +33,48 @@
         /// </summary>
         private readonly ConfigurationServiceProxy _proxy = new ConfigurationServiceProxy();
 
+        /// <summary>
+        /// Receives what each test stored and read back, so a failed assertion comes with the values
+        /// around it.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ConfigurationServiceProxyTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Formats a configuration for the test output: its runtime type, its name and its settings
+        /// in the order the dictionary gives them. A null configuration is written as "(null)".
+        /// </summary>
+        private static string Describe(Configuration config)
+        {
+            if (config == null)
+            {
+                return "(null)";
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append(config.GetType().Name).Append(" '").Append(config.Name).Append("'");
+            if (config.Settings != null)
+            {
+                foreach (KeyValuePair<string, string> setting in config.Settings)
+                {
+                    text.Append(' ').Append(setting.Key).Append('=').Append(setting.Value);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the client the proxy currently holds from its private _proxy field.
+        /// </summary>
+        private ConfigurationServiceClient CurrentClient()
+        {
+            return (ConfigurationServiceClient)typeof(ConfigurationServiceProxy)
+                .GetField("_proxy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_proxy);
+        }
+
         private static Configuration Profile(string name, string theme)
         {
             return new Configuration { Name = name, Settings = new Dictionary<string, string> { { "theme", theme } } };
@@ -51,20 +94,27 @@
         {
             _proxy.SetProfile(Profile("alice", "dark"));
 
-            Assert.Equal("dark", _proxy.GetProfile("alice").Settings["theme"]);
+            Configuration alice = _proxy.GetProfile("alice");
+            Configuration bob = _proxy.GetProfile("bob");
+            _output.WriteLine("alice: {0}; bob: {1}", Describe(alice), Describe(bob));
+
+            Assert.Equal("dark", alice.Settings["theme"]);
             // "bob" was never stored, so the expected result is null rather than a fault.
-            Assert.Null(_proxy.GetProfile("bob"));
+            Assert.Null(bob);
         }
 
         [Fact]
         public void DefaultProfileIsReadBackAndItsAbsenceIsRethrownAsFault()
         {
             // No default exists yet, so the fault must reach the caller before the default is set.
-            Assert.Throws<FaultException<DefaultConfigException>>(() => _proxy.GetDefaultProfile());
+            FaultException<DefaultConfigException> fault = Assert.Throws<FaultException<DefaultConfigException>>(() => _proxy.GetDefaultProfile());
+            _output.WriteLine("Fault without a default: {0}", fault.Message);
 
             _proxy.SetDefaultProfile(Profile("default", "light"));
 
-            Assert.Equal("light", _proxy.GetDefaultProfile().Settings["theme"]);
+            Configuration stored = _proxy.GetDefaultProfile();
+            _output.WriteLine("Default after setting it: {0}", Describe(stored));
+            Assert.Equal("light", stored.Settings["theme"]);
         }
 
         [Fact]
@@ -76,12 +126,15 @@
             // Both the default and alice's profile exist at this point, so the reset has something
             // to copy from and something to replace.
             Configuration reset = _proxy.ResetProfile("alice");
+            Configuration stored = _proxy.GetProfile("alice");
+            Configuration defaults = _proxy.GetDefaultProfile();
+            _output.WriteLine("Returned: {0}; stored: {1}; default: {2}", Describe(reset), Describe(stored), Describe(defaults));
 
             Assert.Equal("alice", reset.Name);
             Assert.Equal("light", reset.Settings["theme"]);
-            Assert.Equal("light", _proxy.GetProfile("alice").Settings["theme"]);
+            Assert.Equal("light", stored.Settings["theme"]);
             // The reset copies only the settings: the stored default keeps its own name.
-            Assert.Equal("default", _proxy.GetDefaultProfile().Name);
+            Assert.Equal("default", defaults.Name);
         }
 
         [Fact]
@@ -90,6 +143,7 @@
             _proxy.SetApplicationConfiguration(Application("5"));
 
             Configuration config = _proxy.GetApplicationConfiguration();
+            _output.WriteLine("Read back: {0}", Describe(config));
 
             // The ECRSetting is sent where a Configuration is declared, so this checks that the
             // runtime type survives the round trip both ways.
@@ -103,6 +157,7 @@
             _proxy.SetDefaultAplicationProfile(Application("60"));
 
             Configuration config = _proxy.GetDefaultApplicationConfiguration();
+            _output.WriteLine("Read back: {0}", Describe(config));
 
             Assert.IsType<ECRSetting>(config);
             Assert.Equal("60", config.Settings["refresh"]);
@@ -116,8 +171,11 @@
 
             // The application configuration was set to 5, so 60 shows the default replaced it,
             // both in the returned value and in what is stored afterwards.
-            Assert.Equal("60", _proxy.RestoreApplicationConfiguration().Settings["refresh"]);
-            Assert.Equal("60", _proxy.GetApplicationConfiguration().Settings["refresh"]);
+            Configuration restored = _proxy.RestoreApplicationConfiguration();
+            Configuration stored = _proxy.GetApplicationConfiguration();
+            _output.WriteLine("Returned: {0}; stored: {1}", Describe(restored), Describe(stored));
+            Assert.Equal("60", restored.Settings["refresh"]);
+            Assert.Equal("60", stored.Settings["refresh"]);
         }
 
         [Fact]
@@ -130,34 +188,55 @@
             // proxy's first request reaches this socket instead of the service.
             TcpListener listener = new TcpListener(IPAddress.Loopback, new Uri(BaseAddress).Port);
             listener.Start();
+            _output.WriteLine("Listening on {0} in place of the service.", listener.LocalEndpoint);
+            // Filled by the listener task and only read after it has been awaited.
+            StringBuilder received = new StringBuilder();
             Task firstRequest = Task.Run(() =>
             {
                 using (TcpClient connection = listener.AcceptTcpClient())
                 {
+                    _output.WriteLine("First request accepted from {0}.", connection.Client.RemoteEndPoint);
                     // The listener is stopped before StartService so the host can bind the port
                     // again. The service is then already back when the client reads the 404 and
                     // the proxy tries again.
                     listener.Stop();
                     StartService();
+                    _output.WriteLine("Service started again before the 404 is sent.");
                     byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     connection.GetStream().Write(reply, 0, reply.Length);
                     // Reads until the client closes its end (Read returns 0), so the connection is
-                    // closed by the failed client.
-                    while (connection.GetStream().Read(reply, 0, reply.Length) > 0) { }
+                    // closed by the failed client. What the client sent is kept for the test output.
+                    byte[] buffer = new byte[1024];
+                    int count;
+                    while ((count = connection.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                    }
+                    _output.WriteLine("Failed client closed the connection after sending {0} characters.", received.Length);
                 }
             });
 
             // Takes the client before the call, because after the failure the proxy is expected to
             // hold a different one.
-            ConfigurationServiceClient failedClient = (ConfigurationServiceClient)typeof(ConfigurationServiceProxy)
-                .GetField("_proxy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_proxy);
+            ConfigurationServiceClient failedClient = CurrentClient();
+            _output.WriteLine("Client before the call: {0}.", failedClient.State);
             _proxy.SetProfile(Profile("alice", "dark"));
             // Awaiting also raises any exception thrown in the listener task.
             await firstRequest;
 
+            string request = received.ToString();
+            int lineEnd = request.IndexOf("\r\n", StringComparison.Ordinal);
+            _output.WriteLine("First request line: {0}", lineEnd < 0 ? request : request.Substring(0, lineEnd));
+            ConfigurationServiceClient currentClient = CurrentClient();
+            _output.WriteLine("Failed client: {0}; current client: {1}.", failedClient.State, currentClient.State);
+
             Assert.Equal("dark", _proxy.GetProfile("alice").Settings["theme"]);
             // The failed client is expected to end Closed, not Faulted.
             Assert.Equal(CommunicationState.Closed, failedClient.State);
+            // The first request has to have reached the listener, or the 404 was never what the
+            // proxy saw.
+            Assert.True(request.Length > 0, "The first request never reached the listener standing in for the service.");
+            Assert.NotSame(failedClient, currentClient);
         }
     }
 }
